A background post made with HttpAsyncPost tells its caller only that the body went out. If the server then answers with an error, or never answers, the caller still holds a Result with Success true, and the failure goes no further than a trace line.

Callers should be able to learn what became of the response without blocking for it: success, failure with a reason, or no answer within a limit they can choose. A silent server must not leave them waiting forever. Posts that do not ask for this must behave exactly as they do today.

HttpAsyncPost writes the body, starts the response with BeginGetResponse and returns. Its summary is honest about the limit of that: Success true means the body was written and the response was requested, not that the server accepted anything. Whatever happens next happens in RespCallback, which ends the response, disposes it and catches a WebException only to trace its message.

So the cause is structural. The only thing handed to RespCallback as state is the request itself, and the method that knows the outcome has no route back to whoever started the post. The returned Result cannot carry it either, because it is finished before the server has spoken. A caller who needs to know has to give up the background post and use a blocking call.

The natural way back is a delegate supplied by the caller and run once the response has ended. I make it take a user.Result, since that is already what HttpAsyncPost returns, with Success and Reason. A caller then checks the sending stage and the response stage in the same manner and has no second result type to learn.

I consider updating the already returned Result in place when the response ends. It needs no new argument, but the caller would have no signal for when the value is final, and Success would flip from true to false on another thread behind its back. A property on the client holding the latest outcome is no better, because two posts in flight on one client would overwrite each other. A delegate belongs to exactly one post.

The existing two-argument signature stays as it is and forwards to a new overload with no delegate. I know of a caller that writes HttpAsyncPost(url, postdata) and ignores the return value; it keeps compiling and keeps its behaviour. An optional parameter on the existing method would serve source callers equally well, but it would change the signature for anything compiled separately, and keeping the short form costs only a few lines.

A delegate alone is not enough, because of a platform detail: the Timeout property of HttpWebRequest governs the synchronous calls and has no effect on BeginGetResponse. With a server that accepts the connection and then says nothing, the delegate might never run, which is the very uncertainty I am trying to remove. The usual remedy is to register a thread pool wait on the handle of the pending response and abort the request if the wait expires, and I follow that.

The limit comes from an optional timeOut argument, where -1 leaves the request's own default in place, 100000 milliseconds on this platform. Callers of HttpPost already pass a timeout in milliseconds as a last argument, so the shape is familiar. The value is set on the request before the stream is opened, so it also bounds GetRequestStream; the wait for the response then gets the same allowance afresh. The wait is registered only when there is a delegate or an explicit limit. A plain two-argument post has neither, so it still waits as long as it does today.

Where the wait is registered matters. BeginGetResponse sits inside the using block, and a very short limit could abort the request while its stream is still being closed. That close might then throw, and the caller could get a failed return value as well as a callback. I therefore keep BeginGetResponse where it is, hold its IAsyncResult in a variable declared ahead of the try, and register the wait once the using block has ended.

Aborting makes EndGetResponse throw a WebException whose Status is RequestCanceled, and its message talks about a cancelled request, which would puzzle someone who cancelled nothing. The state object therefore carries a TimedOut flag, set just before Abort, and RespCallback replaces the reason only when the flag is set and the status is RequestCanceled. Checking both covers the narrow race in which a genuine error reply arrives as the limit expires: that error keeps its own message. The flag is volatile because one pool thread writes it and another reads it.

Take a post that the server answers with status 500. At present the caller gets Success true, EndGetResponse throws, and a message along the lines of "The remote server returned an error: (500) Internal Server Error." is traced and then gone. With a delegate, the immediate return is still Success true, the same message is still traced, and the delegate then receives Success false with that message as Reason. If the server answers 200 instead, it receives Success true, and the reply is disposed unread as before.

Now take a server that never replies, with a limit of 5000. Today no limit can be given, and nothing ever tells the caller that the post is stuck. Under the new code the wait expires after about five seconds, the request is aborted, and the delegate receives Success false with the Reason "No response within 5000 ms". If the body cannot be sent in the first place, the method returns Success false directly and the delegate is not run, because no response was started.

The delegate runs after the try and catch in RespCallback, not inside them. Otherwise a WebException raised by the caller's own code, perhaps from a follow-up request, would be caught and mistaken for a failure of this post. The consequence is that an exception escaping the delegate is unhandled on a pool thread, so the overload's summary says it is not caught. It also says that the delegate may run before the method returns, since a quick server can answer that soon. I prefer stating both to swallowing errors that belong to the caller.

Some comments need to follow. The summary of RespCallback says the exception is only traced, which stops being true, and it says the request comes back through AsyncState, where a small state object now travels. The overview at the top of the file gains a sentence about the optional callback. The summary on the two-argument form remains correct word for word, so I leave it alone.

A test should use a small local listener and pin down four cases: a 200 reply gives one callback with Success true; a 500 reply gives one callback with Success false and a non-empty Reason; a listener that holds the connection open gives the timeout reason for the chosen limit; and a refused connection gives a failed return value with no callback at all. A fifth check should confirm that the two-argument form against the holding listener still returns Success true at once. Counting the callbacks matters as much as reading their contents, because a doubled or missing call is the likeliest way for this kind of code to go wrong.

@@ -7,7 +7,8 @@
  * Typed calls pass the response to GetObjectFromResponse, which scans the XML for the element the
  * caller names and deserializes it with DataContractSerializer. WebExceptions come back as values
  * rather than exceptions: a message string, null, or a Result with Success false, depending on the
- * method.
+ * method. HttpAsyncPost can also report what became of the response, through an optional callback
+ * that gets a Result once the server has answered, failed or taken too long.
  */
 using System;
 using System.Text;
@@ -16,6 +17,7 @@
 using System.Data;
 using System.Xml;
 using System.Runtime.Serialization;
+using System.Threading;
 using System.Web;
 
 using System.Diagnostics;
@@ -1146,9 +1148,33 @@
         /// </summary>
         public user.Result HttpAsyncPost(string uri, string body)
         {
+            return HttpAsyncPost(uri, body, null);
+        }
+
+        /// <summary>
+        /// Sends like the two-argument form and later passes the outcome of the response to
+        /// onCompleted, on whichever thread completes the request. That can happen before this
+        /// method returns. Success true there means the server answered without an error status;
+        /// the reply itself is not read. Success false carries the WebException message or a
+        /// timeout text as Reason. When this method itself returns Success false, onCompleted is
+        /// not called. An exception thrown by onCompleted is not caught here.
+        /// </summary>
+        public user.Result HttpAsyncPost(string uri, string body, Action<user.Result> onCompleted, int timeOut = -1)
+        {
             user.Result returnResult = new user.Result();
 
             var webRequest = (HttpWebRequest)WebRequest.Create(uri);
+
+            // -1 keeps the WebRequest default timeout. Any other value is in milliseconds and
+            // limits GetRequestStream and, separately, the wait for the response.
+            if (timeOut != -1)
+                webRequest.Timeout = timeOut;
+
+            var state = new AsyncPostState();
+            state.Request = webRequest;
+            state.OnCompleted = onCompleted;
+
+            IAsyncResult pending;
 
             webRequest.ContentType = "application/xml; charset=utf-8";
 
@@ -1172,7 +1198,16 @@
                     // Started after Flush and inside the using block, so the body is complete
                     // before the response is requested. The stream is disposed when the block
                     // ends.
-                    var ar = webRequest.BeginGetResponse(new AsyncCallback(RespCallback), webRequest);
+                    pending = webRequest.BeginGetResponse(new AsyncCallback(RespCallback), state);
+                }
+
+                // BeginGetResponse ignores WebRequest.Timeout, so the limit is kept by a wait on
+                // the pending response. It starts after the stream is closed, so that an abort
+                // cannot disturb the sending. A post with no callback and no limit gets no wait.
+                if (onCompleted != null || timeOut != -1)
+                {
+                    ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle,
+                        new WaitOrTimerCallback(RespTimeoutCallback), state, webRequest.Timeout, true);
                 }
 
             }
@@ -1200,23 +1235,64 @@
 
         /// <summary>
         /// Completes the response started by HttpAsyncPost and disposes it without reading it; the
-        /// request comes back through AsyncState. Only a WebException is caught, and it is only
-        /// traced.
+        /// request and the caller's callback come back through AsyncState. Only a WebException is
+        /// caught; it is traced and becomes the failed Result that the callback gets.
         /// </summary>
         private static void RespCallback(IAsyncResult asynchronousResult)
         {
+            // State of request is asynchronous.
+            var state = (AsyncPostState)asynchronousResult.AsyncState;
+            user.Result outcome = new user.Result();
+
             try
             {
-                // State of request is asynchronous.
-                var req = (HttpWebRequest)asynchronousResult.AsyncState;
-                using (var resp1 = req.EndGetResponse(asynchronousResult))
+                using (var resp1 = state.Request.EndGetResponse(asynchronousResult))
                 {
                 }
+
+                outcome.Success = true;
             }
             catch (WebException webEx)
             {
                 Trace.WriteLine(webEx.Message);
-            }
+                outcome.Success = false;
+
+                // The abort in RespTimeoutCallback arrives here as RequestCanceled. Any other
+                // status is a real failure and keeps its own message.
+                if (state.TimedOut && webEx.Status == WebExceptionStatus.RequestCanceled)
+                    outcome.Reason = "No response within " + state.Request.Timeout + " ms";
+                else
+                    outcome.Reason = webEx.Message;
+            }
+
+            // Called outside the try, so a WebException from the caller's own code is not taken
+            // for a failure of this request.
+            if (state.OnCompleted != null)
+                state.OnCompleted(outcome);
+        }
+
+        /// <summary>
+        /// Runs when the response has ended or the limit has passed, whichever comes first. Only
+        /// the second case aborts the request, which makes RespCallback finish with an error.
+        /// </summary>
+        private static void RespTimeoutCallback(object stateObject, bool timedOut)
+        {
+            if (!timedOut) return;
+
+            var state = (AsyncPostState)stateObject;
+            state.TimedOut = true;
+            state.Request.Abort();
+        }
+
+        /// <summary>
+        /// What one HttpAsyncPost call hands to its two callbacks.
+        /// </summary>
+        private class AsyncPostState
+        {
+            public HttpWebRequest Request;
+            public Action<user.Result> OnCompleted;
+            // Set by the timeout thread and read by the thread that completes the response.
+            public volatile bool TimedOut;
         }
 
         /// <summary>
